Saving item types and listing them both do more work than the job needs. Saving opens the database, closes it and opens it again before the first insert, and it sets the same insert up afresh for every pair. Listing looks columns up by name several times per row, then forces a full garbage collection before it returns, which stalls the whole application whenever a view asks for the types. Make both paths cheaper. Stored rows, returned lists, their order and the status text must stay as they are, including for empty and odd-length lists.

The saving side starts with plain waste. By the time the try block begins, a connection is already open, and the comment there says so: a second DBConnect replaces the one opened just above. The code closes the first, builds another and opens that. With SQL Server Compact the engine runs inside our process, so closing the only connection and opening a new one probably means releasing the database file and loading it again. Nothing happens between the two opens that could justify it, so I keep the first connection and create the command on it.

The second cost sits in the insert loop. Every pass assigns the same statement to this.sql and then to CommandText, and the first pass also has a branch that attaches the two parameters. The statement never varies; only the two values do. Nothing calls Prepare, so the engine is probably free to work out a plan for each execution. I want the text, the parameters and the plan settled before the loop, leaving the loop to set two values and execute.

Prepare has a condition: each parameter needs an explicit type, and a variable-length one needs a size. Today neither is set, and the type is inferred from the string value. Since both values come from ToString, NVarChar is the type that inference gives, and I state it. For the size I use 4000, the longest nvarchar the engine accepts. A smaller guess, such as 50 or 255, could reject or cut a name that goes in today, and I don't know the column widths from here. SqlDbType lives in System.Data, so that namespace has to be imported.

Two other ways of making the inserts faster come to mind. Wrapping the loop in one transaction would save work per row, but the comment above the loop records that earlier pairs stay inserted when a later one fails, and a rollback would break that. Writing through an updatable result set on the table skips the query processor, but it also skips the conversion SQL does from a string parameter to the column type. If st_sifra is not a text column, that would start to fail. A prepared insert keeps both behaviours.

The empty list needs care. Today it never executes anything and still ends with status "1". Prepare makes the engine look at sif_tip, so calling it unconditionally would let a missing or broken table turn an empty save into an exception text. I therefore call it only when aTip.Count is above zero. The check stays inside the try, so a null list still ends up as exception text just as the loop condition makes it do now.

Take the list "01", "Hrana", "02", "Pice". At present that costs a close and a reopen inside the try, two assignments of the same command text and two executions, and the status is "1". With the new lines there is no reopen, the text is assigned once, the command is prepared once and executed twice, and the status is again "1" with the same two rows. For "01", "Hrana", "02" the first pass inserts its pair, the second throws on aTip[i + 1], and the caller gets the exception text with one row stored, both before and after.

On the listing side, each row with a code goes through the string indexer three times: st_sifra for the null test, st_sifra again to add it, and st_naziv. Each of those resolves a column name and fetches a value. I resolve both ordinals once before the loop and fetch each value once with GetValue. The objects are the same ones the indexer gives, so a DBNull name is still added as DBNull, and a row with a DBNull code is still skipped. A row of "01" and "Hrana" adds those two entries with two fetches where it now takes three.

The larger cost there is GC.Collect just before the return. It is a blocking collection of the whole process heap, and its price depends on everything the application holds, not on how many types were read. RobaSelektor2 builds a new RobniTipovi and calls nadjiSve to get its list, so that view pays for it, probably on the interface thread.

I suspect the collection is there to let go of the reader and command, which nothing in the lines around it closes. Simply dropping it would leave those to the finalizer at some later time. So I close the reader as soon as the rows are read and dispose the command just before the connection closes. That releases them at a known point and costs next to nothing. The values already copied into svi do not depend on the reader.

A test should pin results more than speed: a four-entry list gives "1" and two rows, an empty list gives "1" and no rows, and a three-entry list gives exception text with the first pair kept. I would also save a long name close to the real column width and read it back, since the explicit parameter size is the one new thing that could affect stored text. For listing, a null code, a null name and an empty table, which still yields two empty strings, cover the reading loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Linq;
 using Tortara.V3.Header;
 using System.Data.SqlServerCe;
@@ -35,18 +36,30 @@
 
             try
             {
-                // A second DBConnect replaces the one opened just above, which is closed first;
-                // the second one is closed below.
-                this.db.conn.Close();
-                this.db = new DBConnect();
-                db.conn.Open();
+                // The statement is the same for every pair, so it is set up once, before the loop.
                 var comand1 = db.conn.CreateCommand();
+                this.sql = "Insert into sif_tip (st_sifra, st_naziv) values (@obj1, @obj2)";
+                comand1.CommandText = sql;
 
+                // Prepare needs a type and a size for each parameter; 4000 is the longest
+                // nvarchar the engine accepts.
                 SqlCeParameter param1 = new SqlCeParameter();
                 param1.ParameterName = "@obj1";
+                param1.SqlDbType = SqlDbType.NVarChar;
+                param1.Size = 4000;
+                comand1.Parameters.Add(param1);
 
                 SqlCeParameter param2 = new SqlCeParameter();
                 param2.ParameterName = "@obj2";
+                param2.SqlDbType = SqlDbType.NVarChar;
+                param2.Size = 4000;
+                comand1.Parameters.Add(param2);
+
+                // Prepare looks at sif_tip, which an empty list must not depend on.
+                if (aTip.Count > 0)
+                {
+                    comand1.Prepare();
+                }
                 
 
                 // An odd count makes aTip[i + 1] throw on the last pass, so status holds the
@@ -55,16 +68,6 @@
                 {
                     param1.Value = aTip[i].ToString();
                     param2.Value = aTip[i + 1].ToString();
-
-                    // The two parameters are attached only on the first pass; later passes just
-                    // change their values on the same command.
-                    if (i == 0)
-                    {
-                        comand1.Parameters.Add(param1);
-                        comand1.Parameters.Add(param2);
-                    }
-                    this.sql = "Insert into sif_tip (st_sifra, st_naziv) values (@obj1, @obj2)";
-                    comand1.CommandText = sql;
 
                     comand1.ExecuteNonQuery();
                 }
@@ -106,14 +109,20 @@
 
             rdr = command.ExecuteReader();
 
+            // Column positions are looked up once, not by name for every row.
+            int sifraIndex = rdr.GetOrdinal("st_sifra");
+            int nazivIndex = rdr.GetOrdinal("st_naziv");
+
             while (rdr.Read())
             {
-                if (rdr["st_sifra"] != DBNull.Value)
+                object sifra = rdr.GetValue(sifraIndex);
+                if (sifra != DBNull.Value)
                 {
-                    svi.Add(rdr["st_sifra"]);
-                    svi.Add(rdr["st_naziv"]);
+                    svi.Add(sifra);
+                    svi.Add(rdr.GetValue(nazivIndex));
                 }
             }
+            rdr.Close();
 
             // An empty table yields one pair of empty strings instead of an empty list.
             if (svi.Count < 1)
@@ -122,8 +131,9 @@
                 svi.Add("");
             }
 
+            // The reader and the command are released here, without a forced collection.
+            command.Dispose();
             db.conn.Close();
-            GC.Collect();
 
             return svi;
         }
